The lozenge row draws a chip for every entry it holds, so a large selection becomes a long strip that the user has to scroll through, and there is no quick sign of how many entries there are. Let a page set an optional limit, `MaxVisible`, on the chips drawn. Past it, the row should end in a chip such as "+2" that opens the full row when tapped and then reads "less" to close it again. A new dictionary, a cleared row or an empty draw starts closed. Pages that set no limit must see no difference.

The row is drawn by `DisplayLozenges`, which loops over `Items.Keys` and makes a full set of views for each key: a label, an x and the green card around them. Nothing in that loop looks at how many entries there are. Three entries give a short row that reads at a glance, while forty give forty cards side by side, and the user learns the size of the selection only by scrolling to the end of it.

The control already has the shape this needs. It rebuilds the row from `Items` on every call, so a limit can be a decision made at the start of each draw, with no chips to hide or show afterwards. I add an integer property, `MaxVisible`, written like its neighbours with a backing field and `OnPropertyChanged`. Like `Items`, setting it draws nothing, so a page sets it before it asks for a draw.

The default has to be "no limit". The tag member page sets `RemoveCommand` and `Items` and then calls `DisplayLozenges`, without any idea of a limit, and it must keep its full row. An integer field starts at zero, so zero is the natural value for that, and I treat negative values the same way so that a careless setting cannot hide everything.

The alternative is for the page to pass a shortened dictionary. That works badly here, because the control removes entries from the very dictionary it is given. A trimmed copy would take the removal while the page's real selection kept the entry. The page would also have to draw its own count and handle its own tap. The limit belongs where the chips are made.

At draw time I work out `overflow`, the number of entries past the limit, as `Items.Count - MaxVisible` and never below zero, or simply zero when there is no limit. A private flag, `_expanded`, records whether the user has opened the row. From these comes `visibleCount`: all entries when the row is open, otherwise the count less the overflow. The loop then runs over `Items.Keys.Take(visibleCount)`, and `System.Linq` is already in use through the `Any` call on the items.

Take five entries, A to E, in that order, and a page that wants three. Today the loop visits all five keys and the row holds five chips. With `MaxVisible` at 3, `overflow` is 2 and `visibleCount` is 3, so the row holds A, B, C and a chip reading "+2". Tapping that chip sets the flag and draws again: `overflow` is still 2, `visibleCount` is 5, and the row holds all five names followed by "less". With `MaxVisible` left at 0, `overflow` is 0, `visibleCount` is 5, and the result is the same five chips as now.

Removal fits in without special handling, because the x takes its entry out of `Items` and redraws. In the folded example, removing B leaves four entries, so `overflow` becomes 1 and the row shows A, C, D and "+1": the next entry moves up into the free place. Removing one more leaves three entries, `overflow` is 0, and the extra chip goes away. If the row is open, a removal leaves it open as long as something is still past the limit, which matters to a user who opens it in order to remove several entries.

The flag needs clear moments at which it falls back to folded, or an old tap would decide how an unrelated selection first appears. A different dictionary resets it in the `Items` setter. That setter returns early when it is given the same dictionary, so a page that empties and refills one dictionary never reaches the reset there. For that reason `ClearLozenges` and the empty branch of `DisplayLozenges` reset it too. A draw in which everything fits also resets it, since there is nothing left to open.

The boundary deserves care. Exactly as many entries as the limit gives an overflow of zero, so three entries with a limit of 3 draw three chips and no extra one. Four entries draw three chips and "+1". I could make an exception and draw the fourth name in place of "+1", but then the row would sometimes hold more names than the page asked for, and a count chip is usually narrower than a name anyway.

The entries that stay in sight are the first ones in the dictionary's own enumeration order, which is the order the row already follows. A newly added entry may therefore land behind the count chip, and the user sees the number go up but no new name. I accept that, because sorting or favouring the newest would change the order of the row, and a dictionary promises no order that I could build on.

The extra chip should look like the others, so the label settings and the green card move into two small helpers, `CreateLabel` and `CreateChip`, used by both kinds of chip. All the values carry over: the font choice, the colour, the corner radius of 13, the height of 25. Only the padding is a parameter. An entry chip keeps 3 on the right, because the card around its x adds 5 of its own, and the count chip has no x, so it takes 8 on both sides.

Threading follows the present pattern. Views are built on the calling thread and each addition to the row is posted with `Device.BeginInvokeOnMainThread`. The count chip is posted after the loop has posted the entries, and posts should run in order, so it comes last. Its tap handler flips the flag and calls `DisplayLozenges`, so opening and closing the row go through the same rebuild as everything else. The comment at the top of the file says that each call builds every chip again, which stops being true for a folded row, so I correct it and describe the limit there.

Tests should pin down the chip count and the last chip's text. Five entries with no limit give five chips. With a limit of 3 they give four, the last reading "+2", and after a tap six, the last reading "less". Three entries with a limit of 3 give three chips and no count. A further case should open the row, assign another dictionary that is also over the limit, draw, and expect it folded; the same check applies after `ClearLozenges` and after a draw with an emptied dictionary.

One thing is worth a look on a device. In an entry chip the label sits inside a horizontal `StackLayout`, while in the count chip it is the direct content of the card. Both are held to the same card height and top padding, so the text probably lines up, but platform renderers can differ by a pixel or two. If it does not line up, wrapping the count label in a layout of the same kind is a small local fix.

@@ -1,8 +1,10 @@
 /*
  * Shows a row of green chips that scrolls sideways, one chip for each entry in Items: the Guid is
  * the key and the string is the chip text. Setting Items draws nothing, so DisplayLozenges must be
- * called to draw the chips. Each call clears the row and builds every chip again. Each chip has an
+ * called to draw the chips. Each call clears the row and builds its chips again. Each chip has an
  * "x" that runs RemoveCommand with the entry's Guid, removes that entry from Items and redraws.
+ * When MaxVisible is above zero and Items holds more entries than that, only the first MaxVisible
+ * chips are built, and one more chip without an "x" unfolds the rest or folds them away again.
  * The views are created on the calling thread, but every change to the row is posted to the main
  * thread.
  */
@@ -29,6 +31,8 @@
            {
                if (Equals(_items, value)) return;
                _items = value;
+               // A different dictionary starts folded, whatever was done to the last one.
+               _expanded = false;
                OnPropertyChanged();
            }
        }
@@ -45,6 +49,25 @@
            }
        }
 
+       private int _maxVisible;
+       /// <summary>
+       /// The most entries drawn before the rest are folded behind one last chip. Zero, the
+       /// default, or less draws a chip for every entry. Like Items, setting this draws nothing.
+       /// </summary>
+       public int MaxVisible
+       {
+           get { return _maxVisible;}
+           set
+           {
+               if (_maxVisible == value) return;
+               _maxVisible = value;
+               OnPropertyChanged();
+           }
+       }
+
+       // True while the user has unfolded the entries past MaxVisible.
+       private bool _expanded;
+
        private readonly StackLayout _itemsLayout;
 
        public Lozenges()
@@ -64,29 +87,30 @@
            // Unlike DisplayLozenges, this changes the row directly without posting to the main
            // thread.
            _itemsLayout.Children.Clear();
+           _expanded = false;
        }
 
        public void DisplayLozenges()
        {
-           // With no items, the only step left is to empty the row.
+           // With no items, the only steps left are to fold the row again and to empty it.
            if (Items == null || !Items.Any())
            {
+               _expanded = false;
                Device.BeginInvokeOnMainThread(() => { _itemsLayout.Children.Clear(); });
                return;
            }
            
            Device.BeginInvokeOnMainThread(() => { _itemsLayout.Children.Clear(); });
-           foreach (var lozenge in Items.Keys)
-           {
-               var label = new Label()
-               {
-                   Text = Items[lozenge],
-                   TextColor = Color.White,
-                   VerticalOptions = LayoutOptions.Center,
-                   HeightRequest = 50,
-                   LineBreakMode = LineBreakMode.TailTruncation,
-                   FontFamily = Device.RuntimePlatform == Device.Android ? "Roboto-Light.ttf#Roboto" : "Roboto-Light"
-               };
+
+           // The number of entries past the limit, which is none when no limit is set.
+           var overflow = MaxVisible > 0 ? Math.Max(0, Items.Count - MaxVisible) : 0;
+           // Once everything fits there is nothing to fold, so the next overflow starts folded.
+           if (overflow == 0) _expanded = false;
+
+           var visibleCount = _expanded ? Items.Count : Items.Count - overflow;
+           foreach (var lozenge in Items.Keys.Take(visibleCount))
+           {
+               var label = CreateLabel(Items[lozenge]);
 
                var xLabel = new Label
                {
@@ -130,17 +154,8 @@
                    VerticalOptions = LayoutOptions.Start
                };
                
-               // A corner radius of 13 on a chip 25 high gives the chip nearly round ends.
-               var layOut = new CardView()
-               {
-                   BackgroundColor = Color.FromHex("25c164"),
-                   CornerRadius = 13,
-                   Content = subLayout,
-                   Padding = new Thickness(8, 2, 3, 0),
-                   HeightRequest = 25,
-                   HorizontalOptions = LayoutOptions.Start,
-                   VerticalOptions = LayoutOptions.Start
-               };
+               // The x has padding of its own, so the right edge of the chip needs less.
+               var layOut = CreateChip(subLayout, new Thickness(8, 2, 3, 0));
                
                subLayout.Children.Add(label);
                subLayout.Children.Add(xCard);
@@ -148,6 +163,57 @@
                // The add is posted to the main thread, the same as the clear above it.
                Device.BeginInvokeOnMainThread(() => { _itemsLayout.Children.Add(layOut); });
            }
+
+           if (overflow > 0)
+           {
+               // Posted after the entries, so that it ends the row.
+               var foldChip = CreateFoldChip(overflow);
+               Device.BeginInvokeOnMainThread(() => { _itemsLayout.Children.Add(foldChip); });
+           }
+       }
+
+       private CardView CreateFoldChip(int overflow)
+       {
+           var foldLabel = CreateLabel(_expanded ? "less" : "+" + overflow);
+           var foldChip = CreateChip(foldLabel, new Thickness(8, 2, 8, 0));
+
+           var foldTap = new TapGestureRecognizer();
+           foldTap.Tapped += (o, e) =>
+           {
+               _expanded = !_expanded;
+               DisplayLozenges();
+           };
+           foldChip.GestureRecognizers.Add(foldTap);
+
+           return foldChip;
+       }
+
+       private static Label CreateLabel(string text)
+       {
+           return new Label()
+           {
+               Text = text,
+               TextColor = Color.White,
+               VerticalOptions = LayoutOptions.Center,
+               HeightRequest = 50,
+               LineBreakMode = LineBreakMode.TailTruncation,
+               FontFamily = Device.RuntimePlatform == Device.Android ? "Roboto-Light.ttf#Roboto" : "Roboto-Light"
+           };
+       }
+
+       private static CardView CreateChip(View content, Thickness padding)
+       {
+           // A corner radius of 13 on a chip 25 high gives the chip nearly round ends.
+           return new CardView()
+           {
+               BackgroundColor = Color.FromHex("25c164"),
+               CornerRadius = 13,
+               Content = content,
+               Padding = padding,
+               HeightRequest = 25,
+               HorizontalOptions = LayoutOptions.Start,
+               VerticalOptions = LayoutOptions.Start
+           };
        }
    }
 }
